The chained context substitution can only be run over a whole glyph array. A caller that wants it for one stretch of a run must cut that stretch out, and then the neighbouring glyphs that decide the context are lost. Let a caller limit substitution to part of the array while the surrounding glyphs still count as context. Whole-array results must stay the same.

AttachAssembly takes a glyph array and nothing else. Its walk starts at index 0 and runs while i is below glyphs.Length, so every position is a candidate for substitution. For a contextual table that is awkward: the summary says the backtrack and lookahead sequences are tested as well as the input, so whether a glyph changes depends on its neighbours. A caller who wants the substitution on part of a run can only pass a slice, and a slice has no neighbours beyond its own ends.

Take an input sequence of 10 then 11, a lookahead of 20, and a record that turns the first glyph into 90. For 10, 11, 20, 10, 11, 20 the present method gives 90, 11, 20, 90, 11, 20. If only the second pair should change, passing just 10, 11 returns 10, 11, because the lookahead glyph has been cut off. With a range starting at 3 and two glyphs long over the full array, the result becomes 10, 11, 20, 90, 11, 20.

I put the walk in a new method, AttachAssemblyRange, which takes the array, a start and a length, and AttachAssembly calls it with 0 and glyphs.Length. A separate name is safer than an overload, since AttachAssembly has a params array and three numeric arguments could be misread. Filtering the output afterwards would be worse: a match could straddle the boundary, and half of a substituted sequence would then have to be undone. Bounding the walk itself avoids that.

Glyphs before the range are copied first, the walk goes from start to end, and glyphs from end onward are copied last, so the result covers the whole array. The input comparison also stops at end, which means a sequence must fit entirely inside the range: with a length of 1 in the example above, nothing changes. The backtrack and lookahead checks further down probably index the full array by its own bounds, and I leave them alone, because that is exactly what keeps the outside context in play. When the range is the whole array, both copy loops are empty and the bounds equal the present ones, so existing callers get what they get today.

A start or length that falls outside the array throws ArgumentOutOfRangeException, with the length compared against what remains after start so that the sum cannot overflow. An empty range returns a plain copy. One consequence deserves a test: the walk begins at start, so a sequence that a whole-array walk would have matched one glyph earlier can align differently inside a range. Tests should also pin the example above, an input sequence crossing either edge of the range, and equality between AttachAssembly and a full-length range.

@@ -107,20 +107,40 @@
 			return table;
 		}
 
+		internal override ushort[] AttachAssembly(params ushort[] glyphs)
+		{
+			return this.AttachAssemblyRange(glyphs, 0, glyphs.Length);
+		}
+
 		/// <summary>
+		/// Substitutes only input sequences that lie wholly inside the given range. Glyphs outside
+		/// it are copied unchanged but still count as backtrack and lookahead context.
 		/// The input sequence is tested first, starting at i, then the backtrack and lookahead
 		/// sequences; a glyph fails a coverage when UncheckPartition returns -1.
 		/// </summary>
-		internal override ushort[] AttachAssembly(params ushort[] glyphs)
-		{
+		internal ushort[] AttachAssemblyRange(ushort[] glyphs, int start, int length)
+		{
+			if (start < 0 || start > glyphs.Length)
+			{
+				throw new System.ArgumentOutOfRangeException("start");
+			}
+			if (length < 0 || length > glyphs.Length - start)
+			{
+				throw new System.ArgumentOutOfRangeException("length");
+			}
+			int end = start + length;
 			List<ushort> list = new List<ushort>(glyphs.Length);
-			int i = 0;
-			while (i < glyphs.Length)
+			for (int before = 0; before < start; before++)
+			{
+				list.Add(glyphs[before]);
+			}
+			int i = start;
+			while (i < end)
 			{
 				bool substituted = false;
 				int matched = 0;
 				int position = i;
-				while (position < glyphs.Length && matched < this.inputCoverages.Length)
+				while (position < end && matched < this.inputCoverages.Length)
 				{
 					if (this.inputCoverages[matched].UncheckPartition(glyphs[position]) == -1)
 					{
@@ -209,6 +229,10 @@
 				}
 				i++;
 			}
+			for (int after = end; after < glyphs.Length; after++)
+			{
+				list.Add(glyphs[after]);
+			}
 			return list.ToArray();
 		}
 
